Refreshing the executive contacts can wipe out a list that was already showing. The list is emptied before the request is sent. If the request then fails (no network, an expired token, a server error, or a body that is not a contact list), the page is left blank, or holds only part of the contacts. An exception that escapes the load can also leave the busy flags set, so the refresh command does nothing from then on. A failed load should keep the contacts already shown and the page usable. A successful load should replace them as it does today.

The refresh path runs in two steps. LoadExecContactPage guards against overlapping loads with IsFilling, sets IsBusy, and awaits GetExecContacts. GetExecContacts reads the token, clears ContactModels, builds an HttpClient, requests the contacts and reads the body with .Result. It then deserializes the body as an EmployeeContactList and copies each EmployeeContact into a new ContactPageModel, adding it to ContactModels as it goes. Everything after the token read sits inside a try whose catch only stores the message.

The core weakness is the early ContactModels.Clear(). It runs before anything is known about the reply, so every way the load can fail leaves the user with less than they had. The existing comment even says so: after a failure the list is either empty or holds only the contacts copied before the error. That is acceptable on the very first load, because the list starts empty anyway. On a pull-to-refresh it throws away good data for no gain.

The status code is never looked at either. The comment admits the whole body is parsed whatever the status. Take a refresh with five contacts on screen and an expired token, where the server answers 401 with an empty body. Today the list is cleared. DeserializeObject on an empty string returns null, and responseModel.Contacts then throws a NullReferenceException. The catch swallows it, and the page shows zero contacts. A 500 with an HTML error page goes through a JsonReaderException to the same blank list. A dropped connection throws from GetAsync, also after the clear, with the same outcome.

The second weakness is in LoadExecContactPage. IsBusy and IsFilling are reset only on the straight-line path after the await. The comment there claims exceptions are caught inside GetExecContacts, but the Preferences.Get call sits before that try. Anything thrown there travels up to the outer catch in LoadExecContactPage and skips the reset. From then on IsFilling stays true, the `if (!IsFilling)` guard rejects every later refresh, and IsBusy probably keeps any bound spinner running. That is a rare path, but it is the same failure seen from the other side: a failed load should never leave the page in a worse state than before.

For the list, I want to collect the new ContactPageModel objects into a local List<ContactPageModel> first. Only once the reply has been fully read and copied do I clear ContactModels and add the collected items. Every early exit and every exception before that point then leaves the collection untouched. I considered building a fresh ObservableCollection and assigning it to ContactModels. But ContactModels is a get-only property, and the page's bindings are probably attached to the existing instance. Replacing it would mean adding a setter and raising property change notifications, which widens the change for no benefit. Clearing and refilling the same instance keeps every binding working exactly as now.

For the reply, I check response.IsSuccessStatusCode right after GetAsync and return early when it is false. I also return when the deserialized model or its Contacts list is null, which covers an empty 200 body or JSON of the wrong shape. I prefer explicit returns here to letting the NullReferenceException happen and be caught. The result would be the same now that the clear has moved, but the intent is clearer and it does not lean on the catch-all. While I am on those lines, I replace ReadAsStringAsync().Result with an await. Blocking on .Result inside an async method for no reason is how UI-thread deadlocks start. The content is already buffered after GetAsync, so nothing else changes. This needs System.Collections.Generic for List, so I add that import.

In LoadExecContactPage I wrap the await in a try/finally that resets IsBusy and IsFilling. The outer try/catch stays as it is, so an escaping exception is still discarded as before, but the flags now come back in every case. I rewrite the comment above the call, because its claim that nothing escapes is what hid this problem. The file header also says the reply is parsed unconditionally, so I update it to say that only a successful reply is parsed and that a failed load leaves the list as it was.

On successful replies, behaviour stays identical. For a 200 whose Contacts holds two entries, A then B, the present code clears the list and adds A, then B. The new code copies A and B into the local list, then clears ContactModels and adds A, then B. The final contents and their order match. The order is still the order the API returns, and contactListOrder is still copied but not used for sorting, so that comment stays true. A successful reply with an empty Contacts array still empties the list, which is right: the server is saying there are no contacts. The one visible difference is timing. Observers now see the clear just before the adds, at the end of the load, instead of at its start, so the old rows stay on screen while the request is in flight.

There is an edge case in the copy loop. A null element inside Contacts would throw on the first field access. Today that leaves a partial list. With the staging list it leaves the previous list intact. I do not add special handling to skip such entries, because that would change which contacts appear on a good reply, and nothing here asks for it. Threading stays as it was. The adds to ContactModels still happen after awaits, on the same continuation context the current code already relies on, since the view model is built by the page's constructor on the UI thread.

The constructor still fires LoadExecContactPage without awaiting it, and LoadContacts still wraps the same method. The page's creation of the view model through its parameterless constructor compiles and behaves as before. The public surface is untouched: Title, LoadContacts and ContactModels keep their names and types. No request, header or URL changes, so the server sees exactly the same call.

Tests should pin down several cases. With a handful of contacts already loaded, a second load that returns 401 or 500 must leave the same items in the same order. A load whose body is empty or not valid JSON must do the same, as must one whose GetAsync throws. A 200 with two contacts must yield exactly those two, in reply order, with every field copied. A 200 with an empty Contacts array must leave the list empty. After any of these, IsBusy and IsFilling must both be false, and a further LoadContacts execution must actually run a new request rather than being swallowed by the guard. Because the class creates its own HttpClient, those tests probably need a local test server or the address resolution pointed at a stub. That is worth checking before writing them.

@@ -1,10 +1,13 @@
 /*
  * Loads the executive department's contacts from the contacts API into a bindable list. The
  * constructor starts the load without awaiting it, and the refresh command reruns it. A request
- * made while a load is running does nothing. The reply is parsed as an EmployeeContactList, and
- * each contact is copied field by field into a ContactPageModel. Errors are caught and discarded.
+ * made while a load is running does nothing. A successful reply is parsed as an
+ * EmployeeContactList, each contact is copied field by field into a ContactPageModel, and only
+ * then is the list replaced. Errors are caught and discarded, and a load that fails in any way
+ * leaves the list as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http.Headers;
 using System.Net.Http;
@@ -47,12 +50,17 @@
                     IsFilling = true;
                     IsBusy = true;
 
-                    // Exceptions inside GetExecContacts' try block are caught there, so they do
-                    // not skip the flag reset below.
-                    await GetExecContacts();
-
-                    IsBusy = false;
-                    IsFilling = false;
+                    // The flags are reset in finally, so an exception that escapes GetExecContacts
+                    // cannot leave the page busy and the refresh command ignored.
+                    try
+                    {
+                        await GetExecContacts();
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                        IsFilling = false;
+                    }
                 }
                 
             }
@@ -67,10 +75,8 @@
             var tempToken = Preferences.Get("Token", string.Empty);
             try
             {
-                // Cleared before the request, so after a failure the list is empty or holds only
-                // the contacts copied before the error.
-                ContactModels.Clear();
-
+                // The list is left untouched until a complete reply has been read, so a failed
+                // request keeps the contacts that are already shown.
                 client = new HttpClient();
 
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tempToken);
@@ -79,10 +85,24 @@
                 // ApiAddress.Resolve before use.
                 Uri url = new Uri(LORRIFEN.Services.ApiAddress.Resolve($"https://intranet-api.example/api/DashUp/getemployeecontacts?department=Exec"));
                 var response = await client.GetAsync(url);
-                var responseString = response.Content.ReadAsStringAsync().Result;
-                // The whole body is parsed with Newtonsoft, whatever the status code, and its
-                // Contacts list drives the copy below.
+
+                // An error reply (for example an expired token) carries no contact list, so it
+                // must not replace the current one.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return;
+                }
+
+                var responseString = await response.Content.ReadAsStringAsync();
+                // Only a successful body is parsed with Newtonsoft, and its Contacts list drives
+                // the copy below. A body that yields no model or no list counts as a failure.
                 var responseModel = JsonConvert.DeserializeObject<EmployeeContactList>(responseString);
+                if (responseModel == null || responseModel.Contacts == null)
+                {
+                    return;
+                }
+
+                var loadedContacts = new List<ContactPageModel>();
 
                 // Contacts are added in the order the API returns them. contactListOrder is copied
                 // across but not used for sorting here.
@@ -100,7 +120,14 @@
                     newModel.contactEmail = employeeContact.contactEmail;
                     newModel.contactListOrder = employeeContact.contactListOrder;
 
-                    ContactModels.Add(newModel);
+                    loadedContacts.Add(newModel);
+                }
+
+                // Swap in the new contacts only now that the whole reply has been copied.
+                ContactModels.Clear();
+                foreach (ContactPageModel contact in loadedContacts)
+                {
+                    ContactModels.Add(contact);
                 }
 
 
